The engine defines separate error codes for a PDF file that cannot be found or opened and for a byte array that cannot be loaded, and it throws them. Yet no caller ever receives them. Every render and save method catches its own exception and throws it again as a generic error with the same message. As a result, callers cannot tell a bad path or an unreadable PDF apart from a real rendering failure without parsing message text. Loading failures should reach the caller with their own codes. Genuinely unexpected failures should keep arriving as the generic error.

Each public operation of the engine has the same shape. It checks `Unlocked() == 1` and then runs its work inside a try block. When `LoadFromFile` or `LoadFromString` returns zero, it throws a `PdfRenderEngineException` carrying `ERR_LOADING_FILE` or `ERR_LOADING_STREAM`. The try ends in `catch (Exception ex)`, which throws a fresh `PdfRenderEngineException` with `ERR_GENERIC` and `ex.Message`. A `PdfRenderEngineException` is an `Exception`, so that general catch picks up the engine's own loading exceptions and repackages them. The comments even say so. In the file-path overload the comment notes that callers "see ERR_GENERIC carrying the inner message". In `SaveToFile` the comment says the `ERR_LOADING_STREAM` exception "reaches the caller as ERR_GENERIC with the same message".

So the two loading codes exist in the enum and are thrown in five places, but they are dead from the outside. A caller that wants to react differently to a wrong path than to a page that fails to decode has only the message string to go on.

Take a concrete case. Calling the DPI file overload with a path that does not exist makes `LoadFromFile` return 0. The else branch throws `ERR_LOADING_FILE` with "Could not locate the PDF file:" followed by the path and ", please check the path". The catch right below turns that into `ERR_GENERIC` with the identical text. Similarly, passing a byte array that is not a PDF to either byte-array `Render` makes `LoadFromString` return 0. That throws `ERR_LOADING_STREAM` with "Could not load PDF stream", which the caller then receives as `ERR_GENERIC`, "Could not load PDF stream". Through the file overloads it is wrapped a second time, still as `ERR_GENERIC`.

The fix I want is for exceptions the engine raised deliberately to pass through untouched. Anything else, such as a native library call failing or `Image.FromStream` rejecting the returned bytes, should still be converted to `ERR_GENERIC` as today. The most direct way is a `catch (PdfRenderEngineException)` clause placed before the general one, whose only job is a bare `throw;`. A bare rethrow also keeps the original stack trace instead of starting a new one at the catch site. C# allows the more specific catch to come first, and the general catch stays as it is for all other exception types.

I considered moving the loading check out of the try block instead, so the throw never meets the catch. In the byte-array `Render` overloads that would not work cleanly. The `loaded` variable is declared outside the try precisely so the finally block can remove the document, and the page range is set right after the load. Pulling the load out would split that structure. It also would not help the file overloads, where the exception that needs to survive can come from the nested byte-array call deep inside the try. Another alternative is to wrap and copy the inner code into the new exception. That needs a way to read the code back off the caught exception, and this file never does that. A pass-through clause needs nothing beyond the type name the file already throws.

The clause has to go into all five methods, because the loss happens at every level. If I changed only the byte-array overloads, the file overloads would still rewrap their `ERR_LOADING_STREAM` into `ERR_GENERIC`. And their own `ERR_LOADING_FILE` would still be lost. `SaveToFile` has the same pattern and the same misleading comment, so it gets the same treatment.

There is a side effect in the file overloads worth thinking through. Today an `ERR_GENERIC` thrown by the nested byte-array `Render` gets wrapped into another `ERR_GENERIC` with the same `ex.Message`. Afterwards it passes through as the original exception, presumably with the same code and message text, so the result for callers should be identical in code and text. Only the stack trace becomes more useful.

In the byte-array overloads the finally block keeps its behaviour. When `LoadFromString` returns 0, `loaded` stays 0, the loading exception is rethrown, and the finally skips `RemoveDocument`, exactly as before. When the failure comes later, for example from `RenderPageToString` or `Image.FromStream`, the general catch still runs and the finally still removes the document. The page range fields are also unaffected. On a loading failure they keep their previous values because the throw comes before they are assigned, and that has not changed.

`Init` already throws `ERR_LOCATE_LIB` and `ERR_UNLOCK_LIB` outside any try, so those codes already reach callers of the constructor. Nothing there needs to change. `Destroy` wraps into `ERR_DISPOSE_LIB` and is not part of this problem.

Some comments become false and need rewriting. The header says anything caught inside a render or save is rethrown as `ERR_GENERIC`. That must now say that the engine's own exceptions keep their codes and only other failures become `ERR_GENERIC`. The comment on the DPI file overload's catch and the one in `SaveToFile` both describe the old wrapping and need to describe the split instead. The enum's summary already says the two loading codes come "from loading" and `ERR_GENERIC` from anything caught, which is now accurate, so I leave it alone.

This does change what callers observe. A missing file now arrives as `ERR_LOADING_FILE` instead of `ERR_GENERIC`. An unloadable byte array arrives as `ERR_LOADING_STREAM` from `Render` and from `SaveToFile`. Message texts stay the same. Code that catches `PdfRenderEngineException` without looking at the code keeps working. Code that checked specifically for `ERR_GENERIC` on a bad path would see a different value, but that is exactly the behaviour this change is meant to correct.

A test should pin down several cases. A nonexistent path given to either file overload of `Render` should throw with `ERR_LOADING_FILE`. Garbage bytes given to either byte-array overload and to `SaveToFile` should throw with `ERR_LOADING_STREAM`. The same garbage reached through a file overload can only be arranged if the file loads but its saved bytes do not, so that case is less important. A valid document with a format that `Image.FromStream` cannot decode, such as `HTML5`, should still produce `ERR_GENERIC`. That confirms the general path is intact. The messages should match the existing texts exactly.

@@ -6,8 +6,9 @@
  * so Render then returns null. The file overloads load the file, read its bytes, remove that
  * document and hand the bytes to the matching byte-array overload. That overload loads the bytes
  * again, records the page range and the last source, and removes the document in a finally block.
- * Failures come out as PdfRenderEngineException, and anything caught inside a render or save is
- * rethrown as ERR_GENERIC with the inner message.
+ * Failures come out as PdfRenderEngineException. Exceptions the engine raises itself, such as
+ * ERR_LOADING_FILE and ERR_LOADING_STREAM, reach the caller with their own code; anything else
+ * caught inside a render or save is rethrown as ERR_GENERIC with the inner message.
  */
 using System;
 using System.Drawing;
@@ -254,11 +255,17 @@
                             "Could not locate the PDF file:" + fileName + ", please check the path");
                     }
                 }
+                catch (PdfRenderEngineException)
+                {
+                    // The ERR_LOADING_FILE exception from the else branch and whatever the
+                    // byte-array overload throws already carry the code of the failing step;
+                    // let them through unchanged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Wraps every failure in the try, including the ERR_LOADING_FILE exception
-                    // from the else branch and whatever the byte-array overload throws, so callers
-                    // see ERR_GENERIC carrying the inner message.
+                    // Any other failure in the try reaches callers as ERR_GENERIC carrying the
+                    // inner message.
                     throw new PdfRenderEngineException(
                         PdfRenderEngineErrorCode.ERR_GENERIC,
                         ex.Message);
@@ -293,6 +300,11 @@
                             PdfRenderEngineErrorCode.ERR_LOADING_FILE,
                             "Could not locate the PDF file:" + fileName + ", please check the path");
                     }
+                }
+                catch (PdfRenderEngineException)
+                {
+                    // Keeps ERR_LOADING_FILE and the codes of the byte-array overload.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -400,6 +412,11 @@
                     MemoryStream ms = new MemoryStream(stream);
                     ret = Image.FromStream(ms);
                 }
+                catch (PdfRenderEngineException)
+                {
+                    // Keeps ERR_LOADING_STREAM instead of turning it into ERR_GENERIC.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     throw new PdfRenderEngineException(
@@ -458,6 +475,11 @@
                     MemoryStream ms = new MemoryStream(bytes);
                     ret = Image.FromStream(ms);
                 }
+                catch (PdfRenderEngineException)
+                {
+                    // Keeps ERR_LOADING_STREAM instead of turning it into ERR_GENERIC.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     throw new PdfRenderEngineException(
@@ -500,10 +522,14 @@
                     // clean document
                     _qp.RemoveDocument(loaded);
                 }
+                catch (PdfRenderEngineException)
+                {
+                    // The ERR_LOADING_STREAM exception raised above reaches the caller unchanged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Also catches the ERR_LOADING_STREAM exception raised above, which reaches
-                    // the caller as ERR_GENERIC with the same message.
+                    // Any other failure, such as one from SaveToFile, becomes ERR_GENERIC.
                     throw new PdfRenderEngineException(
                         PdfRenderEngineErrorCode.ERR_GENERIC,
                         ex.Message);
